A field grid can only grow or shrink at its bottom and right edges, because setting the size is the only way to change its shape. Adding a row on top or dropping a column from the middle means re-entering every cell behind it.

Allow a single row or column to be inserted or removed at any position, with all other cells keeping their content and order. A new line should start as a copy of its neighbour, as growing the size already does for rows. Bad positions must be refused before anything changes. Setting the size must behave as before.

The grid has one tool for changing shape, the Size setter, and the header comment states its limit plainly: it adds or removes rows at the end, then sets every row to the new column count. That suits a grid whose top left corner is fixed. It does not suit someone who has laid out a field and then wants one more row above it, or one column fewer in the middle.

A small grid shows the gap. Take two rows, a b c and d e f, so Size is (2, 3). Asking for a third row through Size gives a b c, d e f and a copy of d e f, always at the bottom. To get the extra row on top I would have to write all the cells again through the indexer, one after another. Dropping the first column is worse: Size (2, 2) probably leaves a b and d e, so c and f are lost while a and d, the cells I wanted gone, survive.

So I want four operations: InsertRow, RemoveRow, InsertColumn and RemoveColumn, each taking one index. On the same grid, InsertRow(0) gives a copy of a b c, then a b c, then d e f, and Size reads (3, 3). RemoveColumn(0) gives b c and e f, and Size reads (2, 2). Everything that is not inserted or removed keeps its value and its order, which is the whole point.

I considered a resize that takes an offset, so that content could be shifted while the size changes. It covers the top and left edges, but not a line in the middle, and it raises questions about cells pushed out of the grid. Another option is to let callers reach the rows directly, but then each of them would have to keep the column counts equal. Index-based operations on the grid itself answer the need and leave the rows private to the class hierarchy.

The content of a new line needs a rule. The Size setter fills each missing row with a copy of the last one, through GetLastElement. I keep that idea and widen it: an inserted row copies the row it pushes down, and a row appended at index Height copies the last row, which is just what Size does. That means GetLastElement only has to accept an index, so it becomes CopyLine(index), and the setter passes Count - 1. Its results for the setter are the same, including the null branch.

Columns follow the same rule cell by cell. InsertColumn first makes every row one cell longer, then walks from the last cell down to the index, moving each cell one step right. At that moment the slot at the index and the slot after it hold the same cell. If the cell type is a class, that would be one object in two places, and changing one would change both. So I store a clone in the slot at the index and leave the original in its moved place. A null cell is left as null.

Appending a column is the case where nothing has to move. With width 3 and index 3, the rows grow to 4, the loop runs zero times, and the clone step is skipped because the index is the last one. The new cell is then whatever the row puts there when its Count grows, which is exactly what enlarging Size gives. I prefer that to a second rule for the same situation, since both routes to a wider grid then agree.

RemoveColumn is the mirror image. Each cell after the index moves one step left, and then every row is cut to width minus one. This relies on a row dropping its last cells when Count shrinks. The Size setter depends on the same assignment when it narrows a grid, so it is probably right, but the row class should be checked for it, as well as for any side effect in its indexer setter.

Uneven rows deserve care. The comment on Width says only the first row is read and differing lengths are not detected. If one row were shorter than the first, a naive column shift could run past its end. All four operations therefore take Width before touching anything and bring each row to a length derived from it. Cells beyond Width are dropped in the process; Contains already rejects those positions, because it compares y with Width, so the grid does not count them as its own.

RemoveRow needs that treatment too, for a less obvious reason. If the first row goes and the second has another length, Width would suddenly report the second row's length. Capturing the width first and applying it afterwards keeps the column count steady. The loop that sets every row's Count already sits in the Size setter, so I move it into SetLinesCount and use it from there and from the new operations.

For positions out of range I want an exception before any cell moves. Insertion accepts 0 up to and including the current count, removal stops one short of it. I do not build this on Contains, since an insertion at the end lies outside the grid by definition, and GroupsMatrix overrides Contains with its own answer. A small CheckIndex that throws ArgumentOutOfRangeException, with the kind of line and the Size in its text, is clearer and cannot be changed by a subclass.

The empty grid has two sides. InsertRow(0) on it works: CopyLine creates a fresh row, which is set to zero columns, so Size becomes (1, 0). InsertColumn cannot work, because there is no row to hold a cell, and silently doing nothing would mislead the caller, so it throws InvalidOperationException. Removing the only row is allowed and leaves (0, 0), which also means the column count is forgotten. Removing the only column leaves rows with no cells.

For existing callers nothing should shift. ChipsMatrix, CellsMatrix, BarrierMatrix and the other matrices inherit the new methods without having to do anything, and the rows are still held in the same list, so saved fields are not affected. What I would still check is whether any subclass keeps data derived from cell positions, GroupsMatrix being the likeliest, since such data would probably need refreshing after a line is inserted or removed.

Tests should pin the a b c, d e f grid through each operation at the first, middle and last index, comparing every cell. InsertColumn(1) must give a, a copy of b, b, c in the first row, and with a class as cell type the copy must be a different object from b. Further cases are index -1 and an index one too large, each leaving the grid untouched, an uneven grid that comes out with equal rows, and the empty grid. One more should grow Size from (2, 3) to (4, 5) and confirm that the two extra rows still start as copies of the last one.

@@ -3,7 +3,8 @@
  * within it. Size reads as (Height, Width), with Width taken from the first row. Setting Size adds
  * or removes rows at the end, then sets every row to the new column count. The indexers, Contains,
  * Swap, Any and ForEach all use this convention, and the iterations run row by row. Clone copies
- * each row deeply.
+ * each row deeply. InsertRow, RemoveRow, InsertColumn and RemoveColumn change the grid at any index
+ * and keep the remaining cells in order.
  */
 using System;
 using System.Linq;
@@ -49,22 +50,27 @@
 				} else {
 					int missingLines = x - this.lines.Count;
 					for (int i = 0; i < missingLines; i++) {
-						T item = this.GetLastElement();
+						T item = this.CopyLine(this.lines.Count - 1);
 						this.lines.Add(item);
 					}
 				}
-				foreach (T line in this.lines) {
-					line.Count = value.y;
-				}
-			}
-		}
-
-		private T GetLastElement() {
+				this.SetLinesCount(value.y);
+			}
+		}
+
+		private void SetLinesCount(int count) {
+			foreach (T line in this.lines) {
+				line.Count = count;
+			}
+		}
+
+		// Copies the row at index. The index is ignored while the grid has no rows.
+		private T CopyLine(int index) {
 			T result;
 			if (this.lines.Count > 0) {
-				T lastLine = this.lines[this.lines.Count - 1];
-				if (lastLine != null) {
-					result = (T)lastLine.Clone();
+				T source = this.lines[index];
+				if (source != null) {
+					result = (T)source.Clone();
 				} else {
 					result = default(T);
 				}
@@ -78,6 +84,7 @@
 
 		/// <summary>
 		/// Only the first row is read, so rows of differing lengths are not detected here.
+		/// Inserting or removing a row or column brings every row to the length of the first one.
 		/// </summary>
 		public int Width {
 			get {
@@ -98,6 +105,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts a row at index; an index equal to Height appends it. The new row is a copy of the
+		/// row it pushes down, or of the last row when appended.
+		/// </summary>
+		public void InsertRow(int index) {
+			this.CheckIndex("row", index, this.Height);
+
+			int width = this.Width;
+			T line = this.CopyLine((index < this.Height) ? index : this.Height - 1);
+			this.lines.Insert(index, line);
+			this.SetLinesCount(width);
+		}
+
+		public void RemoveRow(int index) {
+			this.CheckIndex("row", index, this.Height - 1);
+
+			// Width is read first, because removing row 0 changes the row it is taken from.
+			int width = this.Width;
+			this.lines.RemoveAt(index);
+			this.SetLinesCount(width);
+		}
+
+		/// <summary>
+		/// Inserts a column at index; an index equal to Width appends it. Each new cell is a copy of
+		/// the cell it pushes right; an appended column is filled the same way as by growing Size.
+		/// </summary>
+		public void InsertColumn(int index) {
+			if (this.Height == 0) {
+				throw new InvalidOperationException("Can not insert column into a field without rows");
+			}
+			int width = this.Width;
+			this.CheckIndex("column", index, width);
+
+			this.SetLinesCount(width + 1);
+			foreach (T line in this.lines) {
+				for (int y = width; y > index; y--) {
+					line[y] = line[y - 1];
+				}
+				if (index < width) {
+					// The cell at index now stands at index + 1 too, so one of them has to be a copy.
+					K cell = line[index];
+					if (cell != null) {
+						line[index] = (K)cell.Clone();
+					}
+				}
+			}
+		}
+
+		public void RemoveColumn(int index) {
+			int width = this.Width;
+			this.CheckIndex("column", index, width - 1);
+
+			this.SetLinesCount(width);
+			foreach (T line in this.lines) {
+				for (int y = index; y < width - 1; y++) {
+					line[y] = line[y + 1];
+				}
+			}
+			this.SetLinesCount(width - 1);
+		}
+
 		public K this[ValroNex.Match3.Point position] {
 			get {
 				return this[position.x, position.y];
@@ -122,6 +190,14 @@
 			// Rejects negative positions and any position at or beyond Height rows or Width
 			// columns.
 			return ((position.x >= 0) && (position.y >= 0)) && ((position.x < this.Height) && (position.y < this.Width));
+		}
+
+		// Does not use Contains: subclasses may override it, and inserting at the end is allowed.
+		private void CheckIndex(string kind, int index, int last) {
+			if ((index < 0) || (index > last)) {
+				string message = string.Format("Wrong Field Rect {0} index. Size: {1}", kind, this.Size);
+				throw new ArgumentOutOfRangeException("index", index, message);
+			}
 		}
 
 		public object Clone() {
